Releasing a dragged part even a few units past the allowed area drops the selection, because every such release goes straight to EditMenuCloseClick, and it does so once for each limit the part has crossed. When you are placing a part near the edge, this is frustrating. It should be possible to configure this part so that a drag ending outside the area pulls the part back to the nearest allowed position, saves that position and keeps the part selected. The current close-on-release behaviour should stay the default so existing layouts keep working unchanged.

Today the script has a single answer for a part that ends up outside its rectangle. At the bottom of Update, four separate checks compare transform.localPosition against xMax, xMin, yMax and yMin. When the left button is released and the part is past a limit, each check calls GameManager.instance.EditMenuCloseClick. Nothing in these lines ever moves the part back. The only result is the close call, and it can come twice in one frame if the part is out on both axes.

That is harsh for a drag. The drag writes local x and y into tempmovableX[28] and tempmovableY[28] every frame while slot 28 is flagged. So when the user lets go slightly past the edge, the stored value is already out of bounds, and the only reaction is the close. EditMenuCloseClick probably clears the selection and may restore or discard the placement, but that depends on GameManager. Either way, the user loses the selection and has to click the part again to keep working. The script already knows the exact rectangle, so it can do something kinder.

The feature I want is an opt-in public bool, clampOnRelease, exposed in the Inspector next to the four limits. It defaults to false. With it off, every path behaves as it does now. With it on, a drag that ends with the part outside the rectangle moves the part to the nearest local point inside, records that point in the slot 28 arrays, and keeps the part selected. Keeping it optional matters because other code may rely on the close being triggered, and because the sibling drag scripts share the same design. I would rather let a scene opt in per object than change the default.

The key question is where to clamp. Release is already handled early in Update, in the block that sets isMouseDrag to false and target1 to null, before the move step, the tint and the bottom checks. If the clamp runs there, everything after it sees the corrected position. The tint block turns the sprite green in the same frame, and the four bottom checks find nothing out of range, so EditMenuCloseClick is not called and the bottom section needs no change in logic. Clamping at the bottom instead would leave one frame of red sprite and would mean threading a skip condition through all four close checks. The early spot is cleaner.

The clamp must check isMouseDrag before it is cleared. That limits the feature to releases that end a real drag of this part. A release elsewhere while this component is enabled and the part sits outside the area, perhaps from a saved layout, still goes to EditMenuCloseClick as before. This keeps the new behaviour narrow and matches the task: the drag ending outside is what gets pulled back. isMouseDrag is only set when target1 equals gameObject, so the object being clamped is always this one, and I can work on transform directly instead of target1.

I will add two small private helpers. IsOutsideBounds returns true when local x is greater than xMax or less than xMin, or local y is greater than yMax or less than yMin. These are the same strict comparisons the release checks use, so a value equal to a limit counts as inside. ClampIntoBounds reads localPosition, applies Mathf.Clamp to x with xMin and xMax and to y with yMin and yMax, keeps z, and writes the result back. If tempmovableBool[28] is set, it stores the clamped x and y in tempmovableX[28] and tempmovableY[28], under the same condition the drag branch uses. That overwrites the out-of-bounds values the last drag frame stored.

I will also route the per-frame tint through IsOutsideBounds. The current else-if chain has four branches, all assigning the same red, and a final else assigning green. That is exactly "red if any limit is exceeded, else green". Replacing it with one call gives identical colours for every input. It also guarantees that the tint, the release-time clamp and the condition the clamp tests all use one definition of outside. A later change to the limits logic then cannot make the sprite red while the clamp thinks the part is fine, or the reverse.

Example with the defaults: a drag ends at local (0, -215). With the current code, y is below yMin of -210, so the bottom checks call EditMenuCloseClick once, and the last frame's tint was red. With clampOnRelease false, the same happens, because the new branch is skipped. With clampOnRelease true, the release block sees isMouseDrag true and the part outside, and moves it to (0, -210). With slot 28 flagged, tempmovableX[28] becomes 0 and tempmovableY[28] becomes -210. The tint block then paints green, and none of the four bottom checks fire.

Second example: a drag ends at (400, 380). Today x exceeds xMax of 340 and y exceeds yMax of 370, so EditMenuCloseClick is called twice in that frame. With the option on, the part lands on (340, 370), a corner, which the strict comparisons treat as inside. So there is a green tint and no close call. A drag ending at (-340, -210) is already inside, so nothing changes under either setting.

Edge cases. The edit menu may be showing at this point, because the press that starts a drag on "movable29" also reopens it, and the clamp neither shows nor hides it. The selection flags are not touched, so slot 28 stays the sole selection and the user can drag again immediately. The clamp writes localPosition while the drag wrote world position, but the bounds and the stored values are already in local space, so the clamp works in the space the limits describe. If someone sets xMin above xMax in the Inspector, Mathf.Clamp pins x to one of the two limits. IsOutsideBounds would still report outside, so that misconfiguration keeps showing red as it does today.

Comments need mending where the change makes them false. The header says any release outside the bounds calls EditMenuCloseClick, so it needs the clampOnRelease exception. The release block's comment needs to say that it may now pull the part back in, and why it does so before the tint and the checks. The comment above the bottom checks should note that a drag already clamped is inside by the time those checks run, so they call nothing for it. The comment above the tint stays accurate, including its example values.

Nothing callers rely on changes. The other drag scripts only reach this component through GetComponent<DragMove29>() to toggle enabled, and that still compiles and works. The new field is public with a false default, so existing scenes deserialize to the old behaviour. The helpers are private, and no stored format or GameManager member changes.

A test should check these cases. With the option off, a release at (0, -215) still calls EditMenuCloseClick once, and at (400, 380) twice. With it on, a drag released at those points ends at (0, -210) and (340, 370), with the matching values in tempmovableX[28] and tempmovableY[28], a green sprite, and no close call. With the option on, a release that did not end a drag, with the part outside, still closes the menu. A release inside the bounds leaves position and stored values unchanged under both settings.

@@ -6,7 +6,9 @@
  * and drag scripts of the other slots. Dragging needs slot 28 already flagged and the edit menu
  * hidden at the moment of the press; the object then follows the cursor and its local x and y are
  * stored in tempmovableX/Y[28]. While the slot is flagged its sprite turns red outside the bounds
- * and green inside, and any release with the object outside the bounds calls EditMenuCloseClick.
+ * and green inside, and any release with the object outside the bounds calls EditMenuCloseClick,
+ * unless clampOnRelease is set and the release ends a drag, in which case the object is pulled
+ * back to the nearest point inside the bounds and stays selected.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
     public float xMin = -340;
     public float yMax = 370;
     public float yMin = -210;
+    /// <summary>
+    /// When true, a drag released with the object outside the limits moves it back to the nearest
+    /// local point inside them and keeps the selection, instead of calling EditMenuCloseClick.
+    /// Off by default, which keeps the close-on-release behaviour.
+    /// </summary>
+    public bool clampOnRelease = false;
 
     /// <summary>
     /// Clears drag state each time the component is enabled, which selection in this and the
@@ -63,6 +71,31 @@
             target = hit.collider.gameObject;
         }
         return target;
+    }
+    /// <summary>
+    /// True when the local x or y lies past any limit; uses the same strict comparisons as the
+    /// release checks, so a value equal to a limit counts as inside.
+    /// </summary>
+    bool IsOutsideBounds()
+    {
+        Vector3 local = transform.localPosition;
+        return local.x > xMax || local.x < xMin || local.y > yMax || local.y < yMin;
+    }
+    /// <summary>
+    /// Moves the object to the nearest local point inside the limits, keeping its local z, and
+    /// records the new x and y in slot 28 while that slot is flagged, as dragging does.
+    /// </summary>
+    void ClampIntoBounds()
+    {
+        Vector3 local = transform.localPosition;
+        local.x = Mathf.Clamp(local.x, xMin, xMax);
+        local.y = Mathf.Clamp(local.y, yMin, yMax);
+        transform.localPosition = local;
+        if (GameManager.instance.tempmovableBool[28])
+        {
+            GameManager.instance.tempmovableX[28] = local.x;
+            GameManager.instance.tempmovableY[28] = local.y;
+        }
     }
     void Update()
     {
@@ -169,9 +202,15 @@
             }
         }
         // Any release stops the drag; because this comes before the move step, the release frame
-        // leaves the object where the previous frame put it.
+        // leaves the object where the previous frame put it. With clampOnRelease set, a drag that
+        // ends outside the bounds is pulled back inside here, before the tint and the release
+        // checks below run, so the sprite turns green and EditMenuCloseClick is not called.
         if (Input.GetMouseButtonUp(0))
         {
+            if (clampOnRelease && isMouseDrag && IsOutsideBounds())
+            {
+                ClampIntoBounds();
+            }
             isMouseDrag = false;
             target1 = null;
 
@@ -203,19 +242,7 @@
         // red, while (-340, -210) stays green.
         if (GameManager.instance.tempmovableBool[28])
         {
-            if (transform.localPosition.x > xMax)
-            {
-                GameManager.instance.activateobjects[28].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.x < xMin)
-            {
-                GameManager.instance.activateobjects[28].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.y > yMax)
-            {
-                GameManager.instance.activateobjects[28].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
-            }
-            else if (transform.localPosition.y < yMin)
+            if (IsOutsideBounds())
             {
                 GameManager.instance.activateobjects[28].transform.GetComponent<UI2DSprite>().color = new Color(1, 0, 0);
             }
@@ -226,7 +253,8 @@
         }
         // These checks ignore the selection flag and which object was dragged, so any left release
         // while this component is enabled and the object lies outside the bounds calls
-        // EditMenuCloseClick, once for each axis limit it exceeds.
+        // EditMenuCloseClick, once for each axis limit it exceeds. A drag already pulled back in
+        // by clampOnRelease is inside the bounds by now, so it calls nothing here.
         if (transform.localPosition.x > xMax)
         {
 
